The stage dialog spells out the same three star sprites by hand in seven places. Init repeats them in every star case, and the mode-click handler repeats them again for each mode. The two-star and three-star cases in Init are identical from top to bottom. The rule is one simple thing: light as many stars as the mode, dim the rest. Because it is copied so often, a later change to the star art or the rule can easily miss one copy, and then the dialog disagrees with itself. I want the rule to live in one place, with no visible change in behaviour.

Two parts of the dialog set the three star sprites. Init picks a default mode from the saved level in `GameStatic.m_StagePrefs` and sets the matching stars and mode button. `OnTriggerClickUIStageMode` updates the stars when the player clicks a mode button. Every branch in both parts writes all three of `m_Star1`, `m_Star2` and `m_Star3`. Each picks "xinxin4" or "xinxin3", and the pattern is always the same: the first N stars lit, where N is the mode chosen in that branch. The comment in case 0 of Init already says this ("The number of "xinxin4" stars always equals the mode set in that case"). The code just doesn't express it.

The cause is plain copy and paste. The click handler has three cases that differ only in the mode number and in which star lines say "xinxin4". In Init, case 2 and case 3 differ only in their leading comment. Both set `m_StageModeSelected` to 3, light all three stars and mark `m_BtnHard` with "waikuang4". The comment in case 3 says as much: three stars keeps the top mode 3, the same as two stars.

I'll add one private helper that takes a star count and sets each star to "xinxin4" when the count reaches that star's position, and "xinxin3" otherwise. I check it against every existing branch. A count of 1 gives "xinxin4", "xinxin3", "xinxin3", which matches case 0 of Init and case 1 of the handler. A count of 2 gives "xinxin4", "xinxin4", "xinxin3", which matches case 1 of Init and case 2 of the handler. A count of 3 lights all three, which matches cases 2 and 3 of Init and case 3 of the handler. The helper calls `SetSprite` on the stars in the same order as today, Star1, Star2, Star3, so nothing changes there either.

In the handler, the three cases collapse into one shared body for 1, 2 and 3. It sets `GameStatic.m_StageModeSelected` to `arg0.Integer` and passes the same value to the helper. I keep the switch instead of a range check because it already encodes "only 1–3 change anything", and that comment stays true. Any other integer still falls through untouched, and a null `arg0` is still ignored by the surrounding `if`. The handler still leaves the buttons alone, so the comment saying the buttons keep their Init sprites also remains accurate.

In Init, case 2 and case 3 merge into one body. I keep both labels and their "2 Star" and "3 Star" comments. The existing comment about three stars capping at mode 3 moves onto the shared body, and it still reads correctly there. The star lines in cases 0 and 1 become calls to the helper with 1 and 2. The comment in case 0 about "xinxin4" counts and "waikuang4" stays next to the call it describes.

I also considered folding the whole Init switch into a formula, computing the mode as `Mathf.Min(level + 1, 3)` and driving the buttons from that too. I'm not doing it this time. The buttons are three separate fields, and pulling them into a second helper would grow the change past its purpose. A formula would also need an explicit guard to keep today's rule that a level outside 0–3 touches nothing, a rule the comment in case 3 states. The switch keeps that rule for free. Removing the star duplication and the identical case pair is the part that actually repeats.

Here are two example inputs. Take a saved level of 3. Today case 3 runs: the mode becomes 3, all stars get "xinxin4", and only `m_BtnHard` gets "waikuang4". With the merged case, the same values come out of the shared 2/3 body. Now take a click event carrying 2 after Init ran with level 0. Today case 2 sets the mode to 2 and the stars to "xinxin4", "xinxin4", "xinxin3". With the change, the shared case sets the mode to 2 and the helper gives the same three sprites. In both versions the buttons still show `m_BtnNormal` as "waikuang4" from Init.

Nothing outside the dialog changes. The map scene still assigns the same public fields, and the map chooser still writes `m_StageSelected` before the dialog is enabled. A test should check the sprites of all three stars and the mode value for each saved level 0 through 3, and for click values 1, 2 and 3. It should also confirm that a level such as 4, or a click value of 0, leaves the previous sprites and mode in place.

@@ -41,11 +41,9 @@
 				// Mặc định chế độ game là Level 1
 				GameStatic.m_StageModeSelected	 = 1;
 				// Cập nhật số sao người chơi đã đạt được
-				m_Star1.SetSprite("xinxin4");
 				// The number of "xinxin4" stars always equals the mode set in that case, and
 				// "waikuang4" marks that mode's button.
-				m_Star2.SetSprite("xinxin3");
-				m_Star3.SetSprite("xinxin3");
+				ShowStars(1);
 				// Cập nhật chế độ game: Hiển thị lựa game cho người chơi
 				m_BtnNormal.SetSprite("waikuang4");
 				m_BtnMedium.SetSprite("waikuang3");
@@ -56,9 +54,7 @@
 				// Mặc định chế độ game là Level 2
 				GameStatic.m_StageModeSelected	 = 2;
 				// Cập nhật số sao người chơi đã đạt được
-				m_Star1.SetSprite("xinxin4");
-				m_Star2.SetSprite("xinxin4");
-				m_Star3.SetSprite("xinxin3");
+				ShowStars(2);
 				// Cập nhật chế độ game: Hiển thị lựa game cho người chơi
 				m_BtnNormal.SetSprite("waikuang3");
 				m_BtnMedium.SetSprite("waikuang4");
@@ -66,27 +62,15 @@
 			break;
 			// 2 Star
 			case 2:
-				// Mặc định chế độ game là Level 3
-				GameStatic.m_StageModeSelected   = 3;
-				// Cập nhật số sao người chơi đã đạt được
-				m_Star1.SetSprite("xinxin4");
-				m_Star2.SetSprite("xinxin4");
-				m_Star3.SetSprite("xinxin4");
-				// Cập nhật chế độ game: Hiển thị lựa game cho người chơi
-				m_BtnNormal.SetSprite("waikuang3");
-				m_BtnMedium.SetSprite("waikuang3");
-				m_BtnHard.SetSprite("waikuang4");
-			break;
 			// 3 Star
 			case 3:
+				// Mặc định chế độ game là Level 3
 				// Three stars keeps the top mode 3, the same as two stars, so the mode is stars +
 				// 1 capped at 3. A level outside 0–3 matches no case and leaves the mode and
 				// sprites from the previous opening.
 				GameStatic.m_StageModeSelected   = 3;
 				// Cập nhật số sao người chơi đã đạt được
-				m_Star1.SetSprite("xinxin4");
-				m_Star2.SetSprite("xinxin4");
-				m_Star3.SetSprite("xinxin4");
+				ShowStars(3);
 				// Cập nhật chế độ game: Hiển thị lựa game cho người chơi
 				m_BtnNormal.SetSprite("waikuang3");
 				m_BtnMedium.SetSprite("waikuang3");
@@ -130,25 +114,22 @@
 			switch (arg0.Integer)
 			{
 				case 1:
-					GameStatic.m_StageModeSelected = 1;
-					m_Star1.SetSprite("xinxin4");
-					m_Star2.SetSprite("xinxin3");
-					m_Star3.SetSprite("xinxin3");
-					break;
 				case 2:
-					GameStatic.m_StageModeSelected = 2;
-					m_Star1.SetSprite("xinxin4");
-					m_Star2.SetSprite("xinxin4");
-					m_Star3.SetSprite("xinxin3");
-					break;
 				case 3:
-					GameStatic.m_StageModeSelected = 3;
-					m_Star1.SetSprite("xinxin4");
-					m_Star2.SetSprite("xinxin4");
-					m_Star3.SetSprite("xinxin4");
+					GameStatic.m_StageModeSelected = arg0.Integer;
+					ShowStars(arg0.Integer);
 					break;
 			}
 		}
+	}
+	/// <summary>
+	/// Lights the first count stars with "xinxin4" and dims the rest with "xinxin3"
+	/// </summary>
+	private void ShowStars(int count)
+	{
+		m_Star1.SetSprite(count >= 1 ? "xinxin4" : "xinxin3");
+		m_Star2.SetSprite(count >= 2 ? "xinxin4" : "xinxin3");
+		m_Star3.SetSprite(count >= 3 ? "xinxin4" : "xinxin3");
 	}
 	public void OnClickExit()
 	{
